When a summary view of this report is loaded, the grid is emptied before the data has arrived. If the fetch then fails, the user is left with a blank grid and has lost the rows they were working from. All six groupings (anbar, the three markaz ones, hesab, kala) behave this way.

A summary load that fails, or that brings back no list at all, should leave the rows and the parent code view as they were. A failure should still surface as it does now, while a missing list simply changes nothing. An empty list should still empty the grid. The six groupings should share this behaviour so they cannot drift apart.

Each of the six summary loaders does the same things in the same order. It builds a filter with FetchReportFilter, calls dgvForm.Rows.Clear(), creates an IvReportMororAnbarComponent, fetches a list of BeTafkik, hands that list to FetchTafkikReportToScreen and finally calls FecthParrentCodeView with the current row. The only things that vary are the type code and the component method, plus some extra request data in LoadReportKala.

The trouble is where the clear sits. It comes before the fetch, and the fetch is the step most likely to fail, since it presumably goes to a database. Once Rows.Clear() has run there is no way back: an exception from the component leaves the method with the grid already empty. The user loses the old figures and gets nothing in exchange. They also lose the current row, which a drill-down report like this one probably needs in order to know where to go next.

Take a grid showing 12 hesab rows while the user moves to the kala grouping. Under the present lines LoadReportKala builds its filter, clears the 12 rows, and then calls LoadReportMororAnbarBeTafkikKala. If that call throws, the grid holds 0 rows and the exception travels upward. With the fetch placed ahead of the clear, the same exception leaves from the same call, but the 12 rows are still there and so is the current row.

The existing comment gives a sound reason for clearing early: FetchTafkikReportToScreen indexes new rows from 0, and ReturnGridViewCodeType returns the passed type when the grid is empty. That is a reason to clear before filling, though, and not before fetching. So the clear cannot simply be dropped on the assumption that the filler tidies up for itself. It has to stay, directly ahead of the fill, where both conditions still hold.

I could swap two lines in each of the six methods, and the immediate problem would be gone. The order would then still be written out six times, and it is exactly the kind of detail that a seventh loader, or a hurried change to one of the six, gets wrong again. The bodies are alike enough that a single method can own the sequence, with each loader supplying only what is its own. I prefer that, because the rule about when the screen may be touched then lives in one place with its explanation beside it.

The part that varies is best passed as a delegate taking the component and the filter and returning the list. A switch on the type code inside the shared method would also work, but it would collect all six component calls in one body, and the kala case would drag its column flags in with it. With a Func, each loader stays a short method that names its type code and its component call. Func comes from System, which the file already imports, so no new using line is needed.

LoadReportKala needs a little more care. It sets CodeKalaStateType on the filter after FetchReportFilter has built it, and it passes a MororAnbarKalaColumns object as a second argument. The flags can still be gathered in the method as they are today and captured by the lambda. The state assignment moves into the lambda, just before the component call, because that is the first moment the loader sees the filter. The shift by one is kept: selecting the first combo item, index 0, still sends -1, and index 1 still sends 0.

There is a second way for a load to produce nothing, which is the component returning null. Today that happens after the clear as well, and the null then goes into FetchTafkikReportToScreen, which probably fails on it. Moving the clear alone would not protect the rows here, since a null would pass the fetch without complaint and the grid would be emptied right afterwards. So the shared method returns early on null, before anything on screen changes. That does replace a probable exception with a quiet return, which is why the request spells it out.

An empty list is a different matter and must not be confused with null. It is a real answer: nothing matches this filter. In that case the grid is still cleared, the filler still runs with zero items, and FecthParrentCodeView still receives whatever CurrentRow reports, which can be null, as the existing comment warns. So a grid of 12 rows followed by an empty result still loses its 12 rows, and rightly so, because stale figures under a filter that matches nothing would mislead.

The parent code view belongs with the rows. It is refreshed from dgvForm.CurrentRow, so when the rows stay, the view should stay too. Since the refresh is the last step of the shared method, both a thrown exception and the early return skip it, and the two parts of the screen remain consistent with each other.

On a successful load I expect no visible difference. The filter is already built before the clear today, so its contents do not depend on the move. The kala flags are now read while the old rows are still present instead of after they are gone, which matters only if clearing the grid somehow alters those controls, and that seems very unlikely. Everything still runs synchronously on the calling thread, so whatever follows a loader call finds the grid filled as before.

I leave the names and signatures of the six loaders alone. The level handlers reach the summary through FetchModeTaraz with values such as TypeCode.Kala and TypeCode.Hesab, and nothing about that call needs to change. The opening comment of the file does need correcting, because it says each loader clears the grid and then fetches. The summary text above LoadReportAnbar states the same old order, so that explanation moves to the shared method in its new form.

One limit is worth stating. The shared method protects the rows and the parent view, but not anything its caller has done before reaching it. The check boxes, the filter lists and the column layout have probably moved on to the new grouping by then, so after a failed load the old rows may stand beside controls that already describe the next level. That still has to be checked in use. Rolling those back would be a separate piece of work, and keeping the rows is useful without it.

A test should use a stand-in fetch and a grid that already has rows. When the fetch throws, the row count and current row must be unchanged and the exception must reach the caller. When it returns null, the rows and the parent view must be unchanged with no exception. An empty list must leave no rows, and a filled one must replace the old rows completely instead of appending to them. For kala, I would also pin that combo index 0 arrives at the component as -1 and that a checked Vahed1 item arrives as a true flag.

@@ -1,8 +1,9 @@
 /*
  * Fills the grid dgvForm of frmAnbarReportMororKala in one of two modes. In the summary mode,
  * FetchModeTaraz picks a LoadReport method from the type of the last filterKolList entry. Each of
- * those builds a filter, clears the grid, fetches BeTafkik rows from IvReportMororAnbarComponent
- * and passes them to FetchTafkikReportToScreen, which tags every row with an axReportMoror.
+ * those hands its own fetch to LoadReportTafkik, which builds a filter, fetches BeTafkik rows from
+ * IvReportMororAnbarComponent, and only then clears the grid and passes the rows to
+ * FetchTafkikReportToScreen, which tags every row with an axReportMoror.
  * ReturnGridViewRowMoror, ReturnGridViewCodeType and FetchLastShartGridView later read those tags
  * back from the current row. In the detail mode, LoadReportGardesh runs LoadReportGardeshEnd as a
  * background task that sends its grid writes to the UI thread with Invoke. Each of the three row
@@ -119,34 +120,47 @@
         }
 
         /// <summary>
-        /// Each LoadReport method follows the same order: build the filter, clear rows, fetch,
-        /// fill, refresh the parent view. Clearing first matters because FetchTafkikReportToScreen
-        /// indexes new rows from 0, and ReturnGridViewCodeType returns the passed type only when
-        /// the grid is empty.
-        /// </summary>
-        private void LoadReportAnbar()
-        {
-            axReportFilterNew axFil = FetchReportFilter(CL.General.TypeCode.ts_Anbar);
+        /// The one path every summary loader takes: build the filter, fetch, clear rows, fill,
+        /// refresh the parent view. _fetch receives a new component and the built filter, may
+        /// complete the filter, and returns the rows to show.
+        /// </summary>
+        private void LoadReportTafkik(CL.General.TypeCode _typCode, Func<IvReportMororAnbarComponent, axReportFilterNew, List<BeTafkik>> _fetch)
+        {
+            axReportFilterNew axFil = FetchReportFilter(_typCode);
+            // The rows and the parent view are not touched until the fetch has returned. If it
+            // throws, the exception goes to the caller and the earlier rows stay on screen.
+            List<BeTafkik> items = _fetch(new IvReportMororAnbarComponent(), axFil);
+            // No list at all also keeps the earlier rows. An empty list is a real answer and
+            // goes on to empty the grid.
+            if (items == null)
+                return;
+            // Clearing before filling matters because FetchTafkikReportToScreen indexes new rows
+            // from 0, and ReturnGridViewCodeType returns the passed type only when the grid is
+            // empty.
             dgvForm.Rows.Clear();
-            IvReportMororAnbarComponent IvRM = new IvReportMororAnbarComponent();
-            List<BeTafkik> items = IvRM.LoadReportMororAnbarBeTafkikAnbar(axFil);
-            FetchTafkikReportToScreen(items, CL.General.TypeCode.ts_Anbar, axFil);
+            FetchTafkikReportToScreen(items, _typCode, axFil);
             // CurrentRow is read after filling. It can be null when the fetch returned no items,
             // so FecthParrentCodeView receives whatever the grid now reports.
             FecthParrentCodeView(dgvForm.CurrentRow);
         }
+
+        /// <summary>
+        /// Loads the summary through LoadReportTafkik, fetched with
+        /// LoadReportMororAnbarBeTafkikAnbar and tagged as ts_Anbar.
+        /// </summary>
+        private void LoadReportAnbar()
+        {
+            LoadReportTafkik(CL.General.TypeCode.ts_Anbar,
+                (IvRM, axFil) => IvRM.LoadReportMororAnbarBeTafkikAnbar(axFil));
+        }
         /// <summary>
         /// Same sequence as LoadReportAnbar, but fetched through
         /// LoadReportMororAnbarBeTafkikMarkaz3 and tagged as ts_Markaz3.
         /// </summary>
         private void LoadReportMarkaz3()
         {
-            axReportFilterNew axFil = FetchReportFilter(CL.General.TypeCode.ts_Markaz3);
-            dgvForm.Rows.Clear();
-            IvReportMororAnbarComponent IvRM = new IvReportMororAnbarComponent();
-            List<BeTafkik> items = IvRM.LoadReportMororAnbarBeTafkikMarkaz3(axFil);
-            FetchTafkikReportToScreen(items, CL.General.TypeCode.ts_Markaz3, axFil);
-            FecthParrentCodeView(dgvForm.CurrentRow);
+            LoadReportTafkik(CL.General.TypeCode.ts_Markaz3,
+                (IvRM, axFil) => IvRM.LoadReportMororAnbarBeTafkikMarkaz3(axFil));
         }
         /// <summary>
         /// Same sequence as LoadReportAnbar, fetched through LoadReportMororAnbarBeTafkikMarkaz2
@@ -154,12 +168,8 @@
         /// </summary>
         private void LoadReportMarkaz2()
         {
-            axReportFilterNew axFil = FetchReportFilter(CL.General.TypeCode.ts_Markaz2);
-            dgvForm.Rows.Clear();
-            IvReportMororAnbarComponent IvRM = new IvReportMororAnbarComponent();
-            List<BeTafkik> items = IvRM.LoadReportMororAnbarBeTafkikMarkaz2(axFil);
-            FetchTafkikReportToScreen(items, CL.General.TypeCode.ts_Markaz2, axFil);
-            FecthParrentCodeView(dgvForm.CurrentRow);
+            LoadReportTafkik(CL.General.TypeCode.ts_Markaz2,
+                (IvRM, axFil) => IvRM.LoadReportMororAnbarBeTafkikMarkaz2(axFil));
         }
         /// <summary>
         /// Same sequence as LoadReportAnbar, fetched through LoadReportMororAnbarBeTafkikMarkaz1
@@ -167,12 +177,8 @@
         /// </summary>
         private void LoadReportMarkaz1()
         {
-            axReportFilterNew axFil = FetchReportFilter(CL.General.TypeCode.ts_Markaz1);
-            dgvForm.Rows.Clear();
-            IvReportMororAnbarComponent IvRM = new IvReportMororAnbarComponent();
-            List<BeTafkik> items = IvRM.LoadReportMororAnbarBeTafkikMarkaz1(axFil);
-            FetchTafkikReportToScreen(items, CL.General.TypeCode.ts_Markaz1, axFil);
-            FecthParrentCodeView(dgvForm.CurrentRow);
+            LoadReportTafkik(CL.General.TypeCode.ts_Markaz1,
+                (IvRM, axFil) => IvRM.LoadReportMororAnbarBeTafkikMarkaz1(axFil));
         }
 
         /// <summary>
@@ -181,12 +187,8 @@
         /// </summary>
         private void LoadReportHesab()
         {
-            axReportFilterNew axFil = FetchReportFilter(CL.General.TypeCode.ts_Hesab);
-            dgvForm.Rows.Clear();
-            IvReportMororAnbarComponent IvRM = new IvReportMororAnbarComponent();
-            List<BeTafkik> items = IvRM.LoadReportMororAnbarBeTafkikHesab(axFil);
-            FetchTafkikReportToScreen(items, CL.General.TypeCode.ts_Hesab, axFil);
-            FecthParrentCodeView(dgvForm.CurrentRow);
+            LoadReportTafkik(CL.General.TypeCode.ts_Hesab,
+                (IvRM, axFil) => IvRM.LoadReportMororAnbarBeTafkikHesab(axFil));
         }
 
         /// <summary>
@@ -195,12 +197,6 @@
         /// </summary>
         private void LoadReportKala()
         {
-            axReportFilterNew axFil = FetchReportFilter(CL.General.TypeCode.ts_Kala);
-            // The combo index is shifted down by one. Selecting the first item sends -1, and the
-            // second sends 0.
-            axFil.CodeKalaStateType = cmbCodeKalaStateType.SelectedIndex - 1;
-            dgvForm.Rows.Clear();
-            IvReportMororAnbarComponent IvRM = new IvReportMororAnbarComponent();
             // These flags come from the same menu items that FetchTafkikReportToScreen uses to
             // show or hide the matching columns for ts_Kala. This keeps the fetched fields and the
             // visible columns in step.
@@ -215,9 +211,13 @@
                 Sayer2 = toolStripMenuItemSayer2.Checked,
                 Sayer3 = toolStripMenuItemSayer3.Checked
             };
-            List<BeTafkik> items = IvRM.LoadReportMororAnbarBeTafkikKala(axFil, KalaCol);
-            FetchTafkikReportToScreen(items, CL.General.TypeCode.ts_Kala, axFil);
-            FecthParrentCodeView(dgvForm.CurrentRow);
+            LoadReportTafkik(CL.General.TypeCode.ts_Kala, (IvRM, axFil) =>
+            {
+                // The combo index is shifted down by one. Selecting the first item sends -1, and
+                // the second sends 0.
+                axFil.CodeKalaStateType = cmbCodeKalaStateType.SelectedIndex - 1;
+                return IvRM.LoadReportMororAnbarBeTafkikKala(axFil, KalaCol);
+            });
         }
 
         /// <summary>
